Splitting ranges and totals goes wrong once the numbers get large. Cutting a range whose piece size or upper end is close to the int limit produces pieces with negative ends, or never finishes. Splitting a total above roughly 16.7 million can yield too few or too many batches, or batches that add up to more than the total. Every int input should be split exactly, because a draw must neither lose nor invent items. Results for ordinary sizes must stay as they are, a batch count below one must still give an empty list, and a batch maximum of zero must still be refused as an out-of-range argument.

The three splitting methods share one weakness: their arithmetic does not cover the full range of the int values they accept. Divide adds a piece size to a start value in int, which can wrap around. AvgCopies and AvgScatter convert their totals to float before dividing, and a float holds every integer exactly only up to 16777216. Above that, odd totals are silently rounded to a neighbour before the division even happens. None of this raises an error at the point where it goes wrong; the caller simply gets a wrong split.

In Divide the trouble is the line that computes i as info.BeginNum + segmentSize - 1. The comparison against endNum afterwards is meant to clamp an overshoot, but if the sum has wrapped, i is negative and slips under the clamp. The loop runs until i equals endNum exactly, so a wrapped value does not stop it; it carries on from the wrong side of the number line.

A small range is enough to show it, provided the caller passes a huge size to mean one piece. With 2, 10 and int.MaxValue, the first sum wraps to int.MinValue in ordinary unchecked arithmetic, so the first piece runs from 2 to int.MinValue. The second runs from int.MinValue + 1 to -1, and the third from 0 to 10. Three pieces come back, two of them nonsense, where the only right answer is the single piece 2 to 10.

The other case is a range ending at int.MaxValue. Starting at int.MaxValue - 5 with size 4, the first piece is fine, but the second sum wraps to int.MinValue + 1. From there the loop would have to crawl through the entire int range in steps of 4, creating an object each time, which in practice means running out of memory long before it reaches the end.

I want to walk the range with a long start value that advances by segmentSize while it is not past endNum. Both the step and the piece end then fit comfortably, and Math.Min does the clamping. With 2, 10 and int.MaxValue, the end is the smaller of 2147483648 and 10, so one piece 2 to 10 comes out, and the next start is far beyond 10. The separate treatment of the first piece also disappears, because the loop variable is already the start of each piece.

For ordinary input the new walk gives the same pieces: 1 to 10 with size 4 starts at 1, 5 and 9 and yields 1-4, 5-8 and 9-10, just as the present loop does. The existing guard for reversed ranges and sizes below 1 still matters, since a size of zero would never advance the start. The form that calls Divide with a progress bar's limits and a size of 5000 therefore keeps the pieces it gets today.

AvgCopies computes the number of batches by dividing two floats and rounding up. Take 20000001 with a maximum of 5000000. The total becomes 20000000 as a float, the quotient is exactly 4, and 4 is the count, although four batches of 5000000 cannot hold 20000001 items. The error also goes the other way: 16777227 with 5592409 is exactly three batches, but the total rounds up to 16777228 and the quotient lands just above 3, so the count becomes 4.

AvgScatter has the same conversion with a floor. For 16777219 over 2 batches, the float total is 16777220, so div is 8388610 and mod comes out as -1. Two batches of 8388610 already exceed the total by one, and a negative mod cannot be spread at all. Exact division gives div 8388609 and mod 1, which is what the rest of the method expects: a remainder between 0 and one less than the number of batches.

Switching from float to double would hide both float problems, since a double represents every int exactly. I still prefer integer division, because these are counts and the exactness then follows from the operation instead of from an argument about mantissa widths. The catch is that C# integer division cuts towards zero, so I need the rounding direction spelled out. Two small private helpers, one rounding down and one rounding up through the first, keep that rule in one place and take long operands so that negation cannot overflow.

Negative totals make that direction matter. For -10 over 3 batches, AvgScatter today floors to -4 and gets a mod of 2; plain integer division would give -3 and a mod of -1. FloorDivide steps down by one when the signs differ and something is left over, so div stays -4 and mod stays 2. In AvgCopies, -10 with 4 still gives a count of -2, which the list constructor refuses as a negative capacity. I do not want to turn that refusal into a silent result, since the prize code passes a difference of two counts.

Zero divisors need separate care, because float division tolerates them and integer division throws DivideByZeroException. In AvgScatter a batch count of 0 currently passes through the division and then the loop simply does not run, so the list is empty; the same holds for negative counts. An early return for anything below 1 preserves that and keeps zero out of the helper. The parameter comment should say so too, since it is empty now.

For AvgCopies with a maximum of 0, the float result is infinity, or NaN for a zero total, and casting that to int has no defined value. On the usual desktop runtime it comes out as int.MinValue and the list constructor throws ArgumentOutOfRangeException. I make that outcome explicit by throwing the same exception type for perCount before dividing. The parameter name it carries becomes perCount, which tells the caller more than a complaint about list capacity would.

The signatures and return types stay put, so existing calls compile as before. Below 16777216 the float quotient is already accurate enough that a fraction cannot be rounded away, so ordinary batch counts should not move. In AvgScatter I also compute mod through long, because for a very negative total the product of the floored quotient and the batch count can fall just below the int range. The opening comment should state that the arithmetic is exact over the whole int range, so nobody brings a float back for convenience.

Tests should pin the cases worked through above: 2 to 10 with size int.MaxValue as a single piece, and the range from int.MaxValue - 5 to int.MaxValue with size 4 as exactly two pieces. For the totals, 20000001 by 5000000 should give five batches and 16777227 by 5592409 three, while 16777219 over 2 should give 8388610 and 8388609. Alongside those I want the unchanged behaviour fixed: 10 over 3, -10 over 3, a batch count of 0, and a maximum of 0 raising ArgumentOutOfRangeException.

@@ -4,6 +4,9 @@
  * segmentSize. AvgCopies fills batches of a fixed maximum and leaves the remainder in the last
  * one. AvgScatter spreads a total over a fixed number of batches so their sizes differ by at most
  * one.
+ * All sizes and counts are worked out with integers, widened to long where a sum or product could
+ * leave the int range, so the results are exact for every int input. Do not use float here: it
+ * cannot hold every integer above 16777216.
  */
 using System;
 using System.Collections.Generic;
@@ -62,36 +65,20 @@
                 return segment;
             }
 
-            int i = beginNum;
+            // The walk is done in long, so neither the start of the next piece nor the end of a
+            // piece can wrap around when the range or the size lies near int.MaxValue.
+            for (long begin = beginNum; begin <= endNum; begin += segmentSize)
+            {
+                // Only the last piece can be cut short by endNum. For example, 1 to 10 with size 4
+                // gives 1-4, 5-8 and 9-10.
+                long end = Math.Min(begin + segmentSize - 1, (long)endNum);
 
-            do
-            {
                 SegmentInfo info = new SegmentInfo();
-                
-                if (segment.Count == 0)
-                {
-                    info.BeginNum = beginNum;
-                }
-                else
-                {
-                    // Every piece after the first starts one past the end of the previous piece.
-                    info.BeginNum = i + 1;
-                }
-
-                i = info.BeginNum + segmentSize - 1;
-                
-                // Clamping the last piece to endNum is what lets the loop condition i != endNum
-                // become true. For example, 1 to 10 with size 4 gives 1-4, 5-8 and 9-10.
-                if (i > endNum)
-                {
-                    i = endNum;
-                }
-
-                info.EndNum = i;
+                info.BeginNum = (int)begin;
+                info.EndNum = (int)end;
 
                 segment.Add(info);
             }
-            while (i != endNum);
 
             return segment;
         }
@@ -102,10 +89,16 @@
         /// <param name="totalCount">总数</param>
         /// <param name="perCount">单份最大数量</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">perCount 为 0</exception>
         public static List<int> AvgCopies(int totalCount, int perCount) {
+            // Batches that hold nothing can never use up a total.
+            if (perCount == 0) {
+                throw new ArgumentOutOfRangeException("perCount");
+            }
+
             // The number of batches is totalCount divided by perCount, rounded up. For example, 10
             // and 4 give 3 batches.
-            int i = (int)Math.Ceiling((float)totalCount / (float)perCount);
+            int i = (int)CeilingDivide(totalCount, perCount);
 
             List<int> list = new List<int>(i);
             for (int j = 0; j < i; j++) {
@@ -125,7 +118,7 @@
         /// 平均分配缓存大小
         /// </summary>
         /// <param name="totalCount"></param>
-        /// <param name="batches"></param>
+        /// <param name="batches">批次数量，小于 1 时返回空列表</param>
         public static List<int> AvgScatter(int totalCount, int batches)
         {
             List<int> list = new List<int>();
@@ -136,9 +129,16 @@
                 return list;
             }
 
-            int div = (int)Math.Floor((float)totalCount / batches);//follow by integer
-            // mod is the remainder left after giving each batch div items.
-            int mod = totalCount - (div * batches);
+            // Without any batch there is nothing to fill, and 0 must not reach the division.
+            if (batches < 1)
+            {
+                return list;
+            }
+
+            int div = (int)FloorDivide(totalCount, batches);//follow by integer
+            // mod is the remainder left after giving each batch div items. Since div is rounded
+            // down, mod always lies between 0 and batches - 1, also for a negative total.
+            int mod = (int)(totalCount - (long)div * batches);
 
             for (int i = 0; i < batches; i++)
             {
@@ -156,5 +156,39 @@
 
             return list;
         }
+
+        /// <summary>
+        /// 整数除法，向下取整
+        /// </summary>
+        /// <param name="value">被除数</param>
+        /// <param name="divisor">除数，不能为 0</param>
+        /// <returns></returns>
+        private static long FloorDivide(long value, long divisor)
+        {
+            long quotient = value / divisor;
+
+            // Integer division cuts towards zero. When the signs differ and something is left
+            // over, the result is one above the floor. For example, -10 / 3 gives -3, but the
+            // floor is -4.
+            if (value % divisor != 0 && (value < 0) != (divisor < 0))
+            {
+                quotient--;
+            }
+
+            return quotient;
+        }
+
+        /// <summary>
+        /// 整数除法，向上取整
+        /// </summary>
+        /// <param name="value">被除数</param>
+        /// <param name="divisor">除数，不能为 0</param>
+        /// <returns></returns>
+        private static long CeilingDivide(long value, long divisor)
+        {
+            // Rounding the negated value down and negating again rounds up. For example, 10 and 4
+            // go through -10 / 4, whose floor is -3, and give 3.
+            return -FloorDivide(-value, divisor);
+        }
     }
 }
